The currency summary report leaves no trace of what it does. When it is slow, fails to load or build, or keeps asking to be refreshed, support cannot tell whether the service call, the options or the report build is responsible, or which project message made it stale.

Please have the application log show each load and build with its duration, each failure with its exception, each refresh request with its cause, and when a report is watermarked for project errors. No report figures should be logged, and what users and callers get must stay the same, exceptions included.

The view model has three jobs that can go wrong in the field: it fetches the summary and hands it to the options, it turns the dto into a printable report, and it marks that report stale when certain messages arrive. None of these writes anything today. LoadData calls GetCurrencySummaryReport, passes the result to ReportOptions.SetData and returns it; if either call throws, the exception simply leaves the method, and nothing here records which of the two it was or how long it took.

The refresh side is the more awkward gap. Both Handle methods end in the same NotifyOfRefreshRequired call with no argument, so once the flag is raised the cause is lost. A project update and a finished resource calculation look identical afterwards. If a report seems to go stale again right after a reload, the first question is which message did it and how often, and the present lines cannot answer that.

For the output I use the logging facade in Caliburn.Micro, which the file already imports for IHandle. LogManager.GetLog gives an ILog for the type, so no new dependency is needed and the constructor keeps its signature. Injecting a logger would be the other obvious route, but it adds a constructor parameter for a purely diagnostic purpose, and ViewCurrencySummaryReportAction names this view model as its type argument, so I prefer to leave construction alone.

There is one condition attached to that choice. Caliburn.Micro hands out a log that discards everything until the application assigns its own GetLog delegate, and a static field asks for the log once, when the type is first initialised. The application start-up probably assigns the delegate well before any report view model exists, but that still has to be checked, because otherwise the entries go nowhere without any sign of it.

Durations alone are hard to read when several reports are open, so every entry needs something to tie it to a load. A counter per view model would give two open reports the same number 1. I therefore take the number from a counter shared by the whole process and keep the latest one in the instance. A value of 0 then means that no load has started on that view model yet, which is itself informative in a refresh entry.

I also count the refresh requests since the latest load began. LoadData takes the count and resets it to zero before it calls the service, not after. A message that arrives while the fetch is running may describe a change the fetched data does not contain, so it belongs to the next load. Resetting at the end would wipe out exactly the requests that matter most when someone is chasing a stale report.

The count is touched from more than one thread, since the comment on the resource results handler says it is handled in the background. Interlocked covers the increment and the reset without a lock. There is still a tiny window between the reset and the new load number being stored, in which a refresh entry can carry the previous number. That only blurs one diagnostic line and influences nothing in the report, so I accept it and do not add locking around a service call.

Take a concrete sequence. The first report in the process is opened, a ProjectUpdatedClientMessage arrives, then a ResourceResultsCalculatedClientMessage, and the user reloads. Today all of that leaves no entry from this class. With the new lines the log says load 1 started after 0 refresh request(s), then has one refresh entry naming ProjectUpdatedClientMessage with count 1, one naming ResourceResultsCalculatedClientMessage with count 2, and then says load 2 started after 2 refresh request(s).

Now suppose the service call in load 2 throws a TimeoutException. At present it propagates and this class leaves no record. Afterwards the same TimeoutException still propagates, but the log has a warning that the load failed, with the elapsed milliseconds and load 2, followed by the exception itself. Since the entry about fetched data is written between the service call and SetData, its absence points at the service; if it is present and the load still fails, the options are where to look.

Failures need two entries because ILog.Error accepts only an exception and no text of its own. The warning supplies the operation, the duration and the load number, and the error supplies the stack trace. I rethrow with a bare throw so that the original exception object and its trace reach whoever handles it now. Swallowing it, or wrapping it in another type, would change what callers get, and a logging change has no business doing that.

For building the report I keep the existing statements together in a private method and let CreateReport do the timing and the failure handling around it. Wrapping everything in one try block would work just as well, but it pushes the watermark logic a level deeper for no gain. The model is still created from the same dto, name and options, and the same report object is returned.

The watermark gets its own entry inside the existing HasProjectErrors branch. A flagged printout is something a user will ask about, and the log should show that the project had errors when that particular report was built. It is an information entry and not a warning, because the report is produced as intended. Apart from the exception itself, none of the entries contain currency values or project details; they carry numbers, durations, operation names, message type names and a thread id only.

In both handlers I write the entry before calling NotifyOfRefreshRequired. If that call were to start a reload straight away, the request has already been counted and the load reports it correctly. Logging afterwards would put the cause behind its effect and could attribute the request to the wrong load. The comments in those handlers say that they only flag the report, so they need to mention the logging as well.

A test can point LogManager.GetLog at a recording log before the type is first used. It should pin down that two messages followed by a load produce a start entry with 2, that a message raised from inside a fake service call is counted for the following load, and that an exception thrown by the fake service comes out as the same instance after one warning and one error. For the build, a model with project errors should give the watermark entry and one without should not. Load numbers are best compared relative to each other, as the counter is shared by all tests in the process.

@@ -4,9 +4,12 @@
  * from the dto, the report name and the options, then wraps it in a printable report that gets a
  * watermark when the model reports project errors. Project update and resource result messages are
  * handled by flagging that a refresh is required, so the report can be reloaded after the project
- * changes.
+ * changes. Loads, builds, failures and refresh requests are written to the Caliburn.Micro log,
+ * without any report figures.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages.Projects;
@@ -48,6 +51,20 @@
     /// </summary>
     private readonly Func<CurrencySummaryReportDto, string, ICurrencySummaryReportModelFactory> _reportModelFactory;
 
+    private static readonly ILog Logger = LogManager.GetLog(typeof(CurrencySummaryReportViewModel));
+
+    /// <summary>
+    /// Shared by all instances, so that the log entries of several open reports can be told apart.
+    /// </summary>
+    private static int _lastLoadNumber;
+
+    /// <summary>
+    /// The latest load of this instance, or 0 before the first one, and the refresh requests
+    /// received since it began. Both serve the log only.
+    /// </summary>
+    private int _loadNumber;
+    private int _refreshRequestsSinceLoad;
+
     /// <summary>
     ///     Initializes a new instance of the CurrencySummaryReportViewModel class.
     /// </summary>
@@ -83,13 +100,28 @@
     /// <returns></returns>
     protected override CurrencySummaryReportDto LoadData()
     {
-        // The request is sent with no properties set, so each load asks for the summary in the
-        // same way.
-        var dto = ReportQueryService.GetCurrencySummaryReport(new GetCurrencySummaryReportRequest()).ReportDto;
-        // The options view model receives the dto before it is returned, so its state reflects
-        // this load.
-        ReportOptions.SetData(dto);
-        return dto;
+        // Reset before the fetch, so a message arriving while it runs counts towards the next load.
+        var refreshRequests = Interlocked.Exchange(ref _refreshRequestsSinceLoad, 0);
+        _loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+        Logger.Info("Currency summary load {0} started after {1} refresh request(s).", _loadNumber, refreshRequests);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // The request is sent with no properties set, so each load asks for the summary in the
+            // same way.
+            var dto = ReportQueryService.GetCurrencySummaryReport(new GetCurrencySummaryReportRequest()).ReportDto;
+            Logger.Info("Currency summary load {0} fetched its data after {1} ms.", _loadNumber, stopwatch.ElapsedMilliseconds);
+            // The options view model receives the dto before it is returned, so its state reflects
+            // this load.
+            ReportOptions.SetData(dto);
+            Logger.Info("Currency summary load {0} finished after {1} ms.", _loadNumber, stopwatch.ElapsedMilliseconds);
+            return dto;
+        }
+        catch (Exception exception)
+        {
+            LogFailure("load", stopwatch, exception);
+            throw;
+        }
     }
 
     /// <summary>
@@ -98,6 +130,25 @@
     /// <param name="reportDto"></param>
     /// <returns></returns>
     protected override IReport CreateReport(CurrencySummaryReportDto reportDto)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var report = BuildPrintableReport(reportDto);
+            Logger.Info("Currency summary build finished after {0} ms (load {1}).", stopwatch.ElapsedMilliseconds, _loadNumber);
+            return report;
+        }
+        catch (Exception exception)
+        {
+            LogFailure("build", stopwatch, exception);
+            throw;
+        }
+    }
+
+    /// <summary>Builds the printable report, with a watermark when the project has errors.</summary>
+    /// <param name="reportDto"></param>
+    /// <returns></returns>
+    private IReport BuildPrintableReport(CurrencySummaryReportDto reportDto)
     {
         // A fresh factory is obtained per call, bound to this dto and the localized report name,
         // and Create applies the current options.
@@ -111,6 +162,7 @@
             // CopyFrom copies the settings of a newly created watermark into the report's existing
             // watermark rather than replacing that object.
             report.Watermark.CopyFrom(ReportWatermark.Create(Resources.HasProjectMessage, 24));
+            Logger.Info("Currency summary report watermarked because of project errors (load {0}).", _loadNumber);
         }
 
         return report;
@@ -121,7 +173,8 @@
     public void Handle(ProjectUpdatedClientMessage message)
     {
         // Handled without the background attribute, unlike the resource results handler below; it
-        // only flags that the report is stale and loads no data itself.
+        // only logs the request, flags that the report is stale and loads no data itself.
+        LogRefreshRequest(nameof(ProjectUpdatedClientMessage));
         NotifyOfRefreshRequired();
     }
 
@@ -131,7 +184,29 @@
     public void Handle(ResourceResultsCalculatedClientMessage message)
     {
         // Marked to be handled in the background; the effect is the same as the project update
-        // handler, flagging that the report needs a refresh.
+        // handler, logging the request and flagging that the report needs a refresh.
+        LogRefreshRequest(nameof(ResourceResultsCalculatedClientMessage));
         NotifyOfRefreshRequired();
     }
+
+    /// <summary>Counts a refresh request and logs the message that caused it.</summary>
+    /// <param name="messageName"></param>
+    private void LogRefreshRequest(string messageName)
+    {
+        var refreshRequests = Interlocked.Increment(ref _refreshRequestsSinceLoad);
+        Logger.Info("Currency summary refresh requested by {0} on thread {1}; {2} request(s) since load {3} began.",
+            messageName, Environment.CurrentManagedThreadId, refreshRequests, _loadNumber);
+    }
+
+    /// <summary>Logs a failed load or build; the caller rethrows the exception.</summary>
+    /// <param name="operation"></param>
+    /// <param name="stopwatch"></param>
+    /// <param name="exception"></param>
+    private void LogFailure(string operation, Stopwatch stopwatch, Exception exception)
+    {
+        // Error takes no text of its own, so the context goes into a warning ahead of it.
+        Logger.Warn("Currency summary {0} failed after {1} ms (load {2}).",
+            operation, stopwatch.ElapsedMilliseconds, _loadNumber);
+        Logger.Error(exception);
+    }
 }
